In GetCardList, the rule for how luck shifts card rarity weights is written out in full twice: once when the weights are summed and again when the roll walks the keys. The two copies have to agree exactly, and only a comment says so. If someone tunes one and misses the other, the odds go wrong without any error. The card luck rule should be stated in a single place that both steps rely on. Card odds, the handling of a missing player, and what callers pass and receive should all stay exactly as they are today.

GetCardList draws by weighted roulette. It first sums the rarity weights into weightValue, then for each attempt rolls between 0 and that sum and walks the same table again, adding to tempValue. Both loops adjust each raw weight by the player's luck before using it: key "1" is multiplied by 1 - lucky * 0.01f, key "3" by 1 + lucky * 0.01f, and any other key keeps its value. Both also check that RoleMgr.GetMe() and its Player are not null, and use the raw weight otherwise.

The trouble is that this adjustment is spelled out in full in each loop, nested three levels deep in braces. The draw is only correct when the running total ends exactly where the sum ended. Today that depends on two blocks being textually equivalent, and the comment over the second loop admits as much by warning that it must scale exactly as the sum did. A warning like that is a sign that the rule belongs in one place.

A concrete drift shows why this matters. Take weights {1:60, 2:30, 3:10} with lucky 20, which become 48, 30 and 12, for a total of 90. Suppose someone doubles the bonus for key "3" only in the summing loop. Its weight there becomes 14 and the total 92, but the walk still ends at 90, so any roll from 90 up finds no key and wastes the attempt. If only the walking loop is changed, the roll still never goes past 90, so key "3" keeps its old span from 78 to 90 and the tuning does nothing. Neither mistake throws an exception.

I want one private helper that takes a rarity key and its raw weight and returns the weight after luck. The summing loop adds its result to weightValue and the walking loop adds its result to tempValue. Each loop then says only what it does with the weight, and the luck rule can no longer differ between them.

I considered computing the adjusted weights once into a small dictionary and letting both loops read from that. It would remove the duplication as well, but it brings an extra collection and changes when the luck value is read: today it is read for every key the walk reaches on every attempt. A plain function keeps that timing and leaves both loops iterating cardRollData.Rare directly, so the order of the keys is not in question either. For a tidy-up I prefer the version with the fewest things to reason about.

I also keep the helper specific to cards instead of making a general luck function with configurable rates. The rule here is just two keys moving by the full lucky percent in opposite directions. A general version would need the rates passed in at each call, which puts the rule back at the two call sites and reopens the possibility of them disagreeing. The helper's name should therefore say that it is about card rarity.

The null handling needs some care. The current code compares both the role and its Player with null using ordinary operators. I keep those comparisons, turned into an early return of the raw weight, and avoid the null-conditional operator, because if either type is a Unity object that operator would skip Unity's own notion of a destroyed object. With no player, the example weights stay 60, 30 and 10 and sum to 100, as they do under the present lines.

The arithmetic stays the same too. The raw value is already converted to float before scaling, and the helper takes a float parameter, so that conversion simply happens at the call. With lucky 20, a raw 60 on key "1" still gives 48, a raw 30 on key "2" stays 30, and a raw 10 on key "3" still gives 12. A roll of 70 passes 48 and falls under 78, landing on rarity 2 just as before. A lucky value above 100 would still turn the weight of key "1" negative; that is existing behaviour, and this change should not quietly alter it.

The comments need to move with the code. The description of which keys gain and lose belongs on the helper, while the worked example stays over the summing loop because the comment about a roll of 70 continues from it. The warning over the walking loop should now say that both loops share the same scaling, instead of asking the reader to keep them aligned by hand. The signature of GetCardList does not change, so callers such as the shop, which asks for five cards, and the skill effect that passes false for needLock are unaffected.

Since no outcome is meant to change, the useful thing for a test to pin down is the odds themselves. With a fixed random seed, a given roll table and a given lucky value, the drawn cards should match those drawn before the change, for a player with zero luck, with some luck, and with no player present. A table containing only key "2" is also worth covering, because luck must leave its weight alone.

@@ -70,29 +70,11 @@
             // cards.
             var map = GetCardMap(needLock, cardRollData);
             var weightValue = 0f; //稀有度权重
-            // Luck lowers the weight of key 1 by lucky percent and raises key 3 by the same
-            // percent; other keys keep their weight. Example: lucky 20 turns weights {1:60, 2:30,
-            // 3:10} into {48, 30, 12}, total 90.
+            // Sums the weights after luck. Example: lucky 20 turns weights {1:60, 2:30, 3:10}
+            // into {48, 30, 12}, total 90.
             foreach (var d in cardRollData.Rare)
             {
-                float value = d.Value;
-                if (RoleMgr.GetMe() != null)
-                {
-                    if (RoleMgr.GetMe().Player != null)
-                    {
-                        var lucky = RoleMgr.GetMe().Player.GetLucky();
-                        if (d.Key.Equals("1"))
-                        {
-                            value *= 1 - lucky * 0.01f;
-                        }
-                        else if (d.Key.Equals("3"))
-                        {
-                            value *= 1 + lucky * 0.01f;
-                        }
-                    }
-                }
-
-                weightValue += value;
+                weightValue += GetCardRareWeight(d.Key, d.Value);
             }
 
             var count = 0;
@@ -103,29 +85,11 @@
                 if (count++ > 100) break;
                 var randomValue = Random.Range(0, weightValue);
                 var tempValue = 0f;
-                // This loop must scale weights exactly as the sum above did, or the running total
-                // would not end at weightValue and the highest keys would come up too rarely or
-                // never.
+                // Uses the same luck scaling as the sum above, so the running total ends at
+                // weightValue.
                 foreach (var d in cardRollData.Rare)
                 {
-                    float value = d.Value;
-                    if (RoleMgr.GetMe() != null)
-                    {
-                        if (RoleMgr.GetMe().Player != null)
-                        {
-                            var lucky = RoleMgr.GetMe().Player.GetLucky();
-                            if (d.Key.Equals("1"))
-                            {
-                                value *= 1 - lucky * 0.01f;
-                            }
-                            else if (d.Key.Equals("3"))
-                            {
-                                value *= 1 + lucky * 0.01f;
-                            }
-                        }
-                    }
-
-                    tempValue += value;
+                    tempValue += GetCardRareWeight(d.Key, d.Value);
                     // Picks the first key whose running sum exceeds the roll. Continuing the
                     // example, a roll of 70 passes 48 and stops at 78, choosing rarity 2. A roll
                     // equal to the total picks nothing, and that attempt is spent.
@@ -178,6 +142,29 @@
 
 
             return list;
+        }
+
+        /// <summary>
+        /// Card rarity weight after luck: key 1 loses lucky percent, key 3 gains the same percent
+        /// and other keys keep their weight. Without a player every weight is returned unchanged.
+        /// </summary>
+        private static float GetCardRareWeight(string key, float weight)
+        {
+            if (RoleMgr.GetMe() == null || RoleMgr.GetMe().Player == null)
+            {
+                return weight;
+            }
+
+            var lucky = RoleMgr.GetMe().Player.GetLucky();
+            switch (key)
+            {
+                case "1":
+                    return weight * (1 - lucky * 0.01f);
+                case "3":
+                    return weight * (1 + lucky * 0.01f);
+                default:
+                    return weight;
+            }
         }
 
         /// <summary>
